Recorded media can be thrown away without a word. When a recording is left behind in the project's "._tmp" recording folder, for example because the program ended while recording or because its screen file could not be moved into the project, the next recording of that project wipes the folder. A camera or cursor file that fails to move is still entered into the project and then deleted with the folder. Unsaved recordings should be set aside next to the project file, with a note of what they hold. The user should be told where they are, and the save-failure message should point to that folder.

The recording folder is "<project file>._tmp". StartEncoder begins by calling FsDeleteFolder on it and then recreating it, with no check of what is inside. StopEncoder moves the screen file, the camera file and the cursor file from that folder into ProjectFolder, adds the entry to Fsp, and deletes the folder. A short recording under MIN_REC_TIME is dropped on purpose. That part is fine and stays as it is.

The weak spots are in the failure paths. If FsMoveFile fails for the screen file, StopEncoder shows msgSaveRecordFail with the file's path and returns. The folder stays, which is good, but the next StartEncoder for the same project deletes it unconditionally. The same happens when the program dies in the middle of a recording: the token still says recording, the folder holds a half-written recording, and the next start erases it.

The camera and cursor moves are worse, because their results are ignored. If the camera move fails, strVideoFile already holds the destination path, and the path of a file that does not exist goes into Fsp.AddFile. The last line of StopEncoder then deletes the folder, and with it the only copy of the camera recording.

Take the first example. A recording of a project is interrupted by a crash, so its "._tmp" folder still holds the screen media and the cursor track. Under the present code, the next slide show that records into that project calls StartEncoder, and those files are gone before the new recording starts. Under the new code, StartEncoder first finds a non-empty file with the extension .fs, .fsv or .csr in the folder. It moves the folder to "<project file>._unsaved_<yyyyMMdd_HHmmss>", tells the user the path in a message, and then carries on as before with a fresh folder.

I decide the question "is there anything worth keeping" by file extension, using the extensions the recorder is given in StartEncoder, and not by "the folder is non-empty". The comment on StartEncoder says the caller keeps a project snapshot in that folder, so an empty recording attempt may still leave files there, and those should not trigger the keep. Zero-length media files do not count either, since an encoder that failed to start produces nothing useful. I compare Path.GetExtension against the list myself, because a wildcard pattern in Directory.GetFiles has quirks with extensions.

The folder is set aside rather than added to the project. A crashed recording's media may not be finalised, and its length is unknown, so adding it automatically could damage a project that is otherwise sound. Keeping it beside the project file, under a name tied to that file, is the safe middle ground. To make a manual rescue possible, I write a small key=value note into the recording folder when recording starts. It records the start position, capture size, frame rate, key-frame interval, the three file names and the cursor and video modes, which cover the arguments AddFile needs except the recorded time and the camera's width and height. StopEncoder appends the recorded time when it has to keep a folder. The note is only an aid, so failing to write it is swallowed and never blocks a recording.

The second example is a camera move that fails during StopEncoder. Under the present code, Fsp gets a video path that points nowhere, and the camera file is deleted with the folder. Under the new code, the failed move clears strVideoFile and the two video dimensions, so the screen media still joins the project without a camera track. A flag records that something stayed behind. Instead of FsDeleteFolder, the folder is then kept aside with the note, marked with inProject=1, and the user gets the save-failure message with the kept folder's path. The cursor file gets the same handling. When it stays behind, the cursor mode argument is still "0" with an empty cursor file. That is what already happens today when the cursor file simply does not exist, so I introduce no new state for the project to cope with.

When the screen file itself fails to move, nothing joins the project, as today. The difference is that the folder is now set aside, and the message names the kept folder instead of the file inside ._tmp. That changes the text a user sees, which the task asks for. If setting the folder aside fails too, the message shows the ._tmp folder itself. The files then stay there, and the next StartEncoder tries again to set them aside.

That leaves the case where StartEncoder cannot set aside an earlier recording, most likely because a file in it is locked. Falling back to the old delete would reintroduce the loss this work is about. So I refuse to start: the status form is closed, as the doc promises, the devices InitEncoder opened are closed with EncoderCloseDevice just as the existing EncoderStart failure path does, and the user is told where the files are. StartEncoder already returns false on a failed start, so callers handle this outcome.

I keep the new message texts under frmCommon with English defaults passed to Lang.GetResource, the way the existing messages are written. The kept-folder message is shown before the recorder starts, not after. A modal dialog once capturing has begun would be recorded, and it would eat into the recording.

The uniqueness loop for the kept folder name matters. Two unsaved recordings within the same second, such as a failed stop followed immediately by a retry, would otherwise collide, and Directory.Move would throw. I append "_2", "_3" and so on while a folder or file of that name exists. Directory.Move raises IOException or UnauthorizedAccessException on locked files or missing rights; both mean "not moved" and give an empty result.

Nothing else changes. SystemEvents_SessionEnding and SystemEvents_PowerModeChanged go through StopEncoder and get the new safety automatically. The fast-stop path still deletes the folder and resets Fsp.Duration. A successful recording still ends with FsDeleteFolder, and the note is deleted with it. The docs of StartEncoder and StopEncoder describe the new behaviour.

A test should cover several cases. A ._tmp folder holding a non-empty .fs file is moved to a "._unsaved_" folder before a new recording starts. A folder holding only a snapshot or zero-length files is still wiped. A locked leftover makes StartEncoder return false with the devices closed. A failed camera move leaves the Fsp entry without a video path and keeps the folder with recTime and inProject=1 in the note. A failed screen move keeps the folder with inProject=0 and adds no entry. A normal recording still leaves no folder behind.

@@ -434,6 +434,12 @@
 
         private const int MIN_REC_TIME = 1000;
         private const int MASK_PIXELS = 8;
+        /// <summary>
+        /// Note written into the recording folder (key=value lines), enough to add its media to a
+        /// project by hand when the recording is never saved.
+        /// </summary>
+        private const string REC_INFO_FILE = "_recinfo.txt";
+        private const string UNSAVED_SUFFIX = "._unsaved_";
 
         private static frmMonitorArea[] m_frmMaskObj = null;
 
@@ -608,12 +614,36 @@
         /// <summary>
         /// Starts recording into the folder "&lt;project file&gt;._tmp" (screen media, camera video
         /// and cursor track; the caller keeps a project snapshot there), placed after the media
-        /// already in Fsp. The tokens\&lt;app&gt; entries tell other copies that this project is
-        /// recording. statusForm is closed in every case. objReserved: only null is passed.
+        /// already in Fsp. A recording of this project left unsaved in that folder (the program
+        /// ended while recording, or StopEncoder could not move its files) is first set aside as
+        /// "&lt;project file&gt;._unsaved_&lt;time&gt;" and the user is told where; when it cannot be
+        /// set aside nothing is started. The folder gets a note of the recording (REC_INFO_FILE).
+        /// The tokens\&lt;app&gt; entries tell other copies that this project is recording.
+        /// statusForm is closed in every case. objReserved: only null is passed.
         /// </summary>
         public static bool StartEncoder(IntPtr hPreviewWnd, frmStatus statusForm, object objReserved)
         {
             m_strRecFolder = SingleProjectFile + "._tmp";
+            if (HasRecordedMedia(m_strRecFolder))
+            {
+                string strKept = KeepUnsavedRecording(m_strRecFolder);
+                if (strKept == "")
+                {
+                    // Wiping it would lose the recording, so this one does not start.
+                    if (statusForm != null)
+                    {
+                        statusForm.Close();
+                    }
+                    FsApi.EncoderCloseDevice();
+                    MessageBox.Show(Lang.GetResource("frmCommon", "msgUnsavedRecordLocked",
+                        "An earlier recording of this project was not saved and could not be set aside, so no recording is started. Its files are in:")
+                        + "\r\n" + m_strRecFolder, MsgTitle);
+                    return false;
+                }
+                MessageBox.Show(Lang.GetResource("frmCommon", "msgUnsavedRecordKept",
+                    "An earlier recording of this project was not saved. Its files have been kept in:")
+                    + "\r\n" + strKept, MsgTitle);
+            }
             FsDeleteFolder(m_strRecFolder);
             FsCreateFolder(m_strRecFolder, true);
 
@@ -631,6 +661,21 @@
                 m_strRecCursorFile = m_strRecFolder + "\\" + Path.GetFileName(GenerateFileName(ProjectFolder, "cursor", ".csr"));
             }
 
+            // The same values StopEncoder gives Fsp.AddFile, less the recorded time.
+            WriteRecInfo(new string[] {
+                "started=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                "project=" + SingleProjectFile,
+                "startPos=" + nStartEncodePos.ToString(),
+                "width=" + (CapRight - CapLeft + 1).ToString(),
+                "height=" + (CapBottom - CapTop + 1).ToString(),
+                "frameRate=" + GetRecFrameRate().ToString(System.Globalization.CultureInfo.InvariantCulture),
+                "keyframeInterval=" + GetRecKeyframeInterval().ToString(),
+                "screenFile=" + Path.GetFileName(m_strRecFsFile),
+                "videoFile=" + Path.GetFileName(m_strRecVideoFile),
+                "cursorFile=" + Path.GetFileName(m_strRecCursorFile),
+                "cursorMode=" + ((m_strRecCursorFile != "") ? "0" : "1"),
+                "videoMode=" + ((Fsp.VideoSize != "" && FsRegistry.GetSetting("configure", "VideoMethod", "0") == "1") ? "1" : "0")
+            }, false);
             FsApi.EncoderSetFilename(m_strRecFsFile, ProjectFolder + "\\project.fsp", ProjectFolder + "\\inteIndex.txt",
                 m_strRecVideoFile, m_strRecCursorFile, ProjectFolder + "\\icons\\cursor.gif");
             FsApi.EncoderSetVideoPreviewHandle(hPreviewWnd);
@@ -662,6 +707,9 @@
         /// Stops the recorder and moves the recorded files into ProjectFolder, where they join
         /// Fsp's file list right after the media already there, so Fsp.Duration grows by the
         /// recorded time. A recording under MIN_REC_TIME ms is dropped (bFastStopRecording).
+        /// Files that cannot be moved stay in the recording folder, which is then set aside with
+        /// the recorded time noted (KeepFailedRecording) instead of being deleted; a camera or
+        /// cursor file that stays behind is left out of the project's entry.
         /// </summary>
         public static void StopEncoder()
         {
@@ -687,23 +735,36 @@
             string strFsFile = ProjectFolder + "\\" + Path.GetFileName(m_strRecFsFile);
             if (!FsMoveFile(m_strRecFsFile, strFsFile, true))
             {
-                MessageBox.Show(Lang.GetResource("frmCommon", "msgSaveRecordFail", "") + " (" + m_strRecFsFile + ")", MsgTitle);
+                // Nothing joins the project; the recording waits in a kept folder instead.
+                KeepFailedRecording(nRecTime, false);
                 return;
             }
             string strVideoFile = "";
             int nVideoWidth = 0;
             int nVideoHeight = 0;
+            bool bAllMoved = true;
             if (m_strRecVideoFile != "" && File.Exists(m_strRecVideoFile)
                 && ProjectFsp.GetResolution(Fsp.VideoSize, ref nVideoWidth, ref nVideoHeight))
             {
                 strVideoFile = ProjectFolder + "\\" + Path.GetFileName(m_strRecVideoFile);
-                FsMoveFile(m_strRecVideoFile, strVideoFile, true);
+                if (!FsMoveFile(m_strRecVideoFile, strVideoFile, true))
+                {
+                    // The camera file stays in the recording folder, which is then kept.
+                    strVideoFile = "";
+                    nVideoWidth = 0;
+                    nVideoHeight = 0;
+                    bAllMoved = false;
+                }
             }
             string strCursorFile = "";
             if (m_strRecCursorFile != "" && File.Exists(m_strRecCursorFile))
             {
                 strCursorFile = ProjectFolder + "\\" + Path.GetFileName(m_strRecCursorFile);
-                FsMoveFile(m_strRecCursorFile, strCursorFile, true);
+                if (!FsMoveFile(m_strRecCursorFile, strCursorFile, true))
+                {
+                    strCursorFile = "";
+                    bAllMoved = false;
+                }
             }
 
             // Cursor mode "1": the real cursor is in the frames (no cursor track asked for);
@@ -713,7 +774,107 @@
                 GetRecFrameRate(), GetRecKeyframeInterval(),
                 (m_strRecCursorFile != "") ? "0" : "1",
                 (Fsp.VideoSize != "" && FsRegistry.GetSetting("configure", "VideoMethod", "0") == "1") ? "1" : "0");
-            FsDeleteFolder(m_strRecFolder);
+            if (bAllMoved)
+            {
+                FsDeleteFolder(m_strRecFolder);
+            }
+            else
+            {
+                KeepFailedRecording(nRecTime, true);
+            }
+        }
+
+        /// <summary>
+        /// A stopped recording whose files could not all be moved into the project: the recorded
+        /// time is added to the note, the folder is set aside (KeepUnsavedRecording) and the user
+        /// is told where the unsaved files are. bInProject: the screen media did join the project.
+        /// When the folder cannot be set aside it stays as it is and StartEncoder tries again.
+        /// </summary>
+        private static void KeepFailedRecording(int nRecTime, bool bInProject)
+        {
+            WriteRecInfo(new string[] {
+                "stopped=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                "recTime=" + nRecTime.ToString(),
+                "inProject=" + (bInProject ? "1" : "0")
+            }, true);
+            string strKept = KeepUnsavedRecording(m_strRecFolder);
+            MessageBox.Show(Lang.GetResource("frmCommon", "msgSaveRecordFail", "") + " (" + ((strKept != "") ? strKept : m_strRecFolder) + ")", MsgTitle);
+        }
+
+        /// <summary>
+        /// Moves a recording folder beside the project file as
+        /// "&lt;project file&gt;._unsaved_yyyyMMdd_HHmmss" (with "_2", "_3"... when taken), so no
+        /// later recording wipes it. Returns the new folder, or "" when it could not be moved.
+        /// </summary>
+        private static string KeepUnsavedRecording(string strFolder)
+        {
+            string strStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string strKeep = SingleProjectFile + UNSAVED_SUFFIX + strStamp;
+            for (int n = 2; Directory.Exists(strKeep) || File.Exists(strKeep); n++)
+            {
+                strKeep = SingleProjectFile + UNSAVED_SUFFIX + strStamp + "_" + n.ToString();
+            }
+            try
+            {
+                Directory.Move(strFolder, strKeep);
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+            return strKeep;
+        }
+
+        /// <summary>
+        /// True when the folder holds recorded media (a screen, camera or cursor file with
+        /// content); a project snapshot or empty files alone do not count.
+        /// </summary>
+        private static bool HasRecordedMedia(string strFolder)
+        {
+            if (!Directory.Exists(strFolder))
+            {
+                return false;
+            }
+            foreach (string strFile in Directory.GetFiles(strFolder))
+            {
+                string strExt = Path.GetExtension(strFile).ToLower();
+                if ((strExt == ".fs" || strExt == ".fsv" || strExt == ".csr") && new FileInfo(strFile).Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes (or appends to) the note in the recording folder. The note is only a help, so
+        /// a failure to write it never stops a recording.
+        /// </summary>
+        private static void WriteRecInfo(string[] aryLine, bool bAppend)
+        {
+            string strInfo = m_strRecFolder + "\\" + REC_INFO_FILE;
+            string strText = string.Join("\r\n", aryLine) + "\r\n";
+            try
+            {
+                if (bAppend)
+                {
+                    File.AppendAllText(strInfo, strText);
+                }
+                else
+                {
+                    File.WriteAllText(strInfo, strText);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
